The EasyLAP decoder tests only cover the simple case: two passings sent two seconds apart, in order. The device stamps passings in whole seconds, so two cars crossing within the same second arrive with identical times. A passing can also arrive after one that was stamped later. Nothing checks that the decoder keeps both passings, keeps their order, and leaves their device times untouched in these cases. A dropped or clamped passing would quietly corrupt lap times. Please cover both cases so the decoder's handling of them is pinned down.

The existing passing test waits until the decoder reports `DecoderStatus.Connected` and `IsUTCAdjustmentCompleted`. It then reads `device.ClockSeconds` and sends passing 7 at `seconds` and passing 8 at `seconds + 2`. It checks transponder, car, passing number and type. It also checks that `DecoderMicroseconds` is the device's whole seconds times 1,000,000 and that the UTC gap is exactly 2,000,000 µs. That is the easy path. The gap is positive, the passings arrive in time order, and their timestamps are distinct.

The device only stamps whole seconds. At a lap-counting line, two transponders crossing within the same second is ordinary, not exotic. A decoder that de-duplicates on timestamp, or that orders passings by time with an unstable sort, could drop one of them or swap them. Nothing here would notice. The same goes for a passing whose device time is earlier than the one before it. A decoder that treats device time as monotonic might clamp that passing to the previous time, or reject it. The present assertions never send such a sequence, so that behaviour is unspecified.

With the current lines, sending passings 12 and 13 both at `seconds` is simply never exercised. Under the new test, both must come back from `probe.WaitForPassings(2)` with passing numbers 12 and 13, in that order, and transponders 45 and 46. Both must carry `DecoderMicroseconds` equal to `seconds * 1_000_000L`, and their UTC difference must be 0. In the second case, passing 20 is sent at `seconds + 3` and passing 21 at `seconds + 1`. The new test expects arrival order to be kept. It expects passing 21's `DecoderMicroseconds` to be `(seconds + 1) * 1_000_000L` and the UTC difference to be -2,000,000 µs, not 0 and not a clamped value.

Should I check arrival order or time order for the late passing? I pick arrival order, with passing numbers 20 then 21. The probe probably records passings as the manager receives them, and reordering is the manager's job, not the decoder's. The passing number is the device's own sequence, so it is the natural identity to check. I also check `DecoderMicroseconds` directly on the late passing, not only the UTC gap. A decoder could keep the gap right while mangling the raw device value, or the reverse.

Three tests now need the same wait for "connected and UTC adjustment completed". The first test carries a comment stating that passings wait for both conditions. Copying that lambda and comment into every new test would invite drift. So I move it into a small private static helper next to `CreateDecoder` and move the comment onto its summary. The first test then calls the helper. Its behaviour is identical: same condition, same "the first time record" description. The unplug test deliberately waits only for `Connected`, so it keeps its own wait and stays as it is.

Each new test builds its own `EasyLAPDevice`, decoder and `ManagerProbe` inside `using` declarations, like the existing tests. The existing tests give each device a distinct first constructor argument, 100_000 and 200_000. I follow that pattern with 300_000 and 400_000 and keep the second argument at 200. The class is already in the "Binary decoder devices" collection, so the new tests run serially with the others and do not fight over ports.

On types, the existing test already compares `seconds * 1_000_000L` against `DecoderMicroseconds` and an int literal against a `MicrosecondsUTC` difference. The new assertions use exactly those shapes: 0 and -2_000_000 as int literals, and `(seconds + 1) * 1_000_000L`. They compile the same way. `seconds + 3` is uint arithmetic on a value read from the device clock. That clock is running time and is far from uint's limit, so the sum does not wrap.

No check is loosened. The first test keeps every assertion it has, and only its wait moves into the helper. The header comment at the top lists what the tests do. It would become incomplete, so I extend it to describe the same-second case and the late-passing case.

What the new tests pin down: the decoder forwards every passing it reads, in the order it reads them. It derives `DecoderMicroseconds` purely from the device's seconds. The UTC mapping is a fixed offset, so equal device times give equal UTC times and an earlier device time gives an earlier UTC time. If the decoder today clamps or filters these cases, which it probably does not given how the 2 s gap is preserved, the tests will show it, and that is the intent.

@@ -2,8 +2,10 @@
  * Runs the EasyLAP decoder on a USB serial port against an EasyLAPDevice, through a ManagerProbe
  * that records what reaches the manager. One test waits for the decoder to connect and set its UTC
  * adjustment. It then sends two passings and checks their transponder, car, passing number, type
- * and times. The other test unplugs the device and expects the status to fall back to Initializing
- * and a reopen error to reach the manager.
+ * and times. Two further tests send passings that share one device second, and a passing stamped
+ * before the one sent ahead of it. They check that both passings reach the manager in the order
+ * sent with their device times kept. The last test unplugs the device and expects the status to
+ * fall back to Initializing and a reopen error to reach the manager.
  */
 using TorteRex.Decoder.EasyLAP;
 using TorteRex.Decoder.Objects.Enums;
@@ -29,6 +31,15 @@
             return decoder;
         }
 
+        /// <summary>
+        /// Blocks until the decoder is both connected and has completed its UTC adjustment. Passings
+        /// are sent only after that, so that their device seconds map to UTC.
+        /// </summary>
+        private static void WaitUntilReady(EasyLAPDecoder decoder)
+        {
+            ManagerProbe.WaitFor(() => decoder.DecoderStatus == DecoderStatus.Connected && decoder.IsUTCAdjustmentCompleted, "the first time record");
+        }
+
         [Fact]
         public void Passing_records_reach_the_manager_with_transponder_dial_and_device_seconds()
         {
@@ -36,9 +47,7 @@
             EasyLAPDecoder decoder = CreateDecoder(device.DecoderPortName);
             using ManagerProbe probe = new ManagerProbe(decoder);
 
-            // Passings are sent only once the decoder is both connected and has completed its UTC
-            // adjustment.
-            ManagerProbe.WaitFor(() => decoder.DecoderStatus == DecoderStatus.Connected && decoder.IsUTCAdjustmentCompleted, "the first time record");
+            WaitUntilReady(decoder);
 
             uint seconds = device.ClockSeconds;
             // The values 7, 3 and 45 come back as PassingNumber, CarID and TransponderNumber. The
@@ -58,6 +67,47 @@
         }
 
         [Fact]
+        public void Passings_in_the_same_device_second_both_reach_the_manager_with_no_gap()
+        {
+            using EasyLAPDevice device = new EasyLAPDevice(300_000, 200);
+            EasyLAPDecoder decoder = CreateDecoder(device.DecoderPortName);
+            using ManagerProbe probe = new ManagerProbe(decoder);
+            WaitUntilReady(decoder);
+
+            // The device stamps whole seconds only, so two cars crossing within one second carry
+            // the same time. Neither may be dropped, and their order must stay as sent.
+            uint seconds = device.ClockSeconds;
+            device.SendPassing(12, seconds, 3, 45);
+            device.SendPassing(13, seconds, 5, 46);
+
+            var passings = probe.WaitForPassings(2);
+            Assert.Equal(new long?[] { 12, 13 }, passings.Select(x => x.PassingNumber));
+            Assert.Equal(new long?[] { 45, 46 }, passings.Select(x => x.TransponderNumber));
+            Assert.All(passings, x => Assert.Equal(seconds * 1_000_000L, x.DecoderMicroseconds));
+            Assert.Equal(0, passings[1].MicrosecondsUTC - passings[0].MicrosecondsUTC);
+        }
+
+        [Fact]
+        public void A_passing_stamped_before_the_previous_one_keeps_its_earlier_time()
+        {
+            using EasyLAPDevice device = new EasyLAPDevice(400_000, 200);
+            EasyLAPDecoder decoder = CreateDecoder(device.DecoderPortName);
+            using ManagerProbe probe = new ManagerProbe(decoder);
+            WaitUntilReady(decoder);
+
+            // The second passing is stamped 2 s before the first. Its time must be kept as sent,
+            // not clamped to the previous passing, and it must still arrive second.
+            uint seconds = device.ClockSeconds;
+            device.SendPassing(20, seconds + 3, 3, 45);
+            device.SendPassing(21, seconds + 1, 5, 46);
+
+            var passings = probe.WaitForPassings(2);
+            Assert.Equal(new long?[] { 20, 21 }, passings.Select(x => x.PassingNumber));
+            Assert.Equal((seconds + 1) * 1_000_000L, passings[1].DecoderMicroseconds);
+            Assert.Equal(-2_000_000, passings[1].MicrosecondsUTC - passings[0].MicrosecondsUTC);
+        }
+
+        [Fact]
         public void A_lost_port_sets_the_decoder_back_to_initializing_and_the_reopen_error_reaches_the_manager()
         {
             using EasyLAPDevice device = new EasyLAPDevice(200_000, 200);
